The Nather300 log item selection control can load the logger's active flags when it is created and can write every checkbox back, but nothing in between. Once boxes have been ticked or cleared, a host dialog cannot ask whether the selection still matches what the logger holds. Nor can it put the boxes back without building a new control. We want both: a yes/no answer on whether there are unstored changes, and a way to return all logged items to the logger's current flags. Loading, storing and the hidden Perilex box must behave as they do today.

The control has two moments of contact with the logger. The constructor reads a flag per item type through GetActiveLogItem and puts it in a checkbox, and StoreNewSettings hands every IsChecked value back through SetActiveLogItem. Between those two moments the checkboxes are a working copy that drifts freely, and the control offers no question about that drift and no way to undo it.

That matters for any host that wants to warn before closing, or to offer a reset. Today the only route to a clean state is to construct another control, because the reading code sits in the constructor and cannot be run again. Calling StoreNewSettings to find out is no option, since it writes all the items unconditionally.

The cause is mostly structural. The link between an item type and its checkbox exists only as pairs of statements, one in the constructor and one in StoreNewSettings. The comment in the constructor already warns that the two must stay identical, or a box would show one item's flag and save it under another. Neither set of statements can be reused for comparing.

The smallest approach would be to move the reading statements into a method and write another run of comparisons beside it. I reject that because it makes a third hand-kept copy of the same 21 pairs. A slip there would be quiet: a comparison against the wrong item would report a change that does not exist, or miss one that does. The feature needs the pairing as data, so I keep it as a list that is filled once.

I use a List of KeyValuePair, with the item type as key and the CheckBox as value. A dictionary would also hold the pairs, but nothing here looks an item up by type, and a list makes the order explicit. SetActiveLogItem is still called in the sequence it is called in now, from fan mode to dip switch. That costs nothing to preserve and spares me from wondering whether the logger cares.

The list has to be filled in the constructor after InitializeComponent, because that call creates the named checkboxes. A field initializer can create the empty list but cannot refer to the boxes. The registration calls therefore take the place of the reading statements, after the logger field is assigned, and a small private helper, AddLogItem, keeps each pair on one line.

RestoreSettings then walks the list and sets each box from GetActiveLogItem. The constructor calls it once all pairs are registered, so the first load and a later reset are the same code. It reads the live logger rather than a snapshot taken at construction. If something else changes a flag while the control is open, a restore shows that newer flag, which fits the idea of going back to what the logger holds.

HasUnsavedSettings walks the same list and returns true at the first box whose IsChecked differs from the logger's flag, and false when none does. I compare against the logger instead of tracking clicks. A box that is ticked and then cleared again ends up equal, so it does not count as a change. There is also no event wiring to keep right and no dirty marker to reset after a store.

Take a logger where ReadActualFanMode is true and ReadActualDipswitch is false. Under the present constructor chkBoxFanMode starts ticked and chkBoxDipSwitch starts clear, and the new code gives the same. Now the user ticks chkBoxDipSwitch. Today the control can only store that true. With the new code HasUnsavedSettings returns true, RestoreSettings sets the box back to false, and HasUnsavedSettings then returns false, with no SetActiveLogItem call made along the way.

For the storing path, start from the same flags, clear chkBoxFanMode and call StoreNewSettings. Today SetActiveLogItem receives ReadActualFanMode with false, and the other 20 types with their own boxes' values. The loop passes exactly the same arguments, still without filtering out unchanged items. Afterwards HasUnsavedSettings should return false, provided the logger keeps what it is given. That is probably so, but it is worth checking that SetActiveLogItem never declines a value.

IsChecked is a nullable bool, so a box could in principle be in the indeterminate state. Nothing in the code I touch sets that. If it happened, the comparison would treat null as different from either true or false and report an unsaved change, which is the sensible answer. StoreNewSettings keeps passing the nullable value straight through, as it does now.

The Perilex box needs care. It is collapsed and forced to false, and StoreNewSettings has no call for it. If I registered it, a logger flag that happened to be true would make the control report a change the user cannot see, and a store would overwrite that flag. So it stays off the list, and RestoreSettings never touches it. The comment beside it has to say this, and so does the one about the dip switch, which speaks of positions in the constructor and StoreNewSettings; both now follow the list.

For callers nothing existing moves. LogItemSelectDialog creates the control with the parameterless constructor and assigns it to its current dialog field, and that keeps working because the constructor signature and StoreNewSettings are unchanged. The two additions are public on this class only. I leave InterfaceLogItemSelectDialog alone, since other implementers would probably then have to grow the same members. A host holding the control through that interface needs the concrete type until the interface is extended.

A test should set a mixed pattern of flags, build the control and assert that HasUnsavedSettings is false. It should then flip each registered box in turn, expect true, restore, and expect both the original value and false again. A second case should flip boxes, store, and check that each flag arrives under its own item type, which pins the pairing itself. A third should set the Perilex box by hand and confirm that the answer stays false. These need an STA thread because the control is WPF, and they must put the shared logger's flags back afterwards.

@@ -4,8 +4,11 @@
  * flag from the shared WTWDataItemLogger singleton into a matching checkbox. CheckItemsMainGroup
  * and CheckItemsAll change only the checkboxes. Checkbox changes reach the logger only when
  * StoreNewSettings writes every box back, with one SetActiveLogItem call per item type.
+ * HasUnsavedSettings tells whether any box differs from the logger, and RestoreSettings sets the
+ * boxes back to the logger's flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,8 @@
     {
     // Private declarations
     WTWDataItemLogger _loggerWTWDataItems;
+    // Every logged item type with the checkbox that shows its flag
+    List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>> _logItemCheckBoxes = new List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>>();
 
     // Constant declarations
     // FENRATRA_18_02_S01 \S01
@@ -48,44 +53,58 @@
       // the constructor reads from.
       _loggerWTWDataItems = WTWDataItemLogger.Instance;
       // Main page
-      chkBoxFanMode.IsChecked         = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode);
-
-      // Each checkbox is seeded from the logger's current flag for one item type. This pairing
-      // must stay identical to the one in StoreNewSettings, or a box would show one item's flag
-      // and save it under another.
-      chkBoxSetInletFlow.IsChecked    = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
-      chkBoxSetExhaustFlow.IsChecked  = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
-      chkBoxActInletFlow.IsChecked    = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet);
-      chkBoxActExhaustFlow.IsChecked  = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust);
-      chkBoxSpeedInletFan.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet);
-      chkBoxSpeedExhaustFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFanMode, chkBoxFanMode);
+
+      // Each call ties one item type to its checkbox. Restoring, storing and the check for unsaved
+      // settings all walk the resulting list, so the pairing is written down only here.
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, chkBoxSetInletFlow);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet, chkBoxActInletFlow);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust, chkBoxActExhaustFlow);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet, chkBoxSpeedInletFan);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust, chkBoxSpeedExhaustFan);
 
       // Climate readings: inside and outside temperature, relative humidity and humidity boost
       // state.
-      chkBoxTempInside.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
-      chkBoxTempOutside.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside);
-      chkBoxRelativeHumidity.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity);
-      chkBoxHumidityBoostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualTempInside, chkBoxTempInside);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, chkBoxTempOutside);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity, chkBoxRelativeHumidity);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState, chkBoxHumidityBoostState);
 
       // Actual pressures on the inlet and exhaust side.
-      chkBoxActInletPressure.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet);
-      chkBoxActExhaustPressure.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet, chkBoxActInletPressure);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust, chkBoxActExhaustPressure);
 
       // Status items: frost, preheater, switch position, bypass, filter and dip switch, each with
       // its own item type.
-      chkBoxFrostState.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus);
-      chkBoxPreheaterState.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-      chkBoxPreheaterPower.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower);
-      chkBoxSwitchPosition.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch);
-      chkBoxBypassState.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus);
-      chkBoxBypassCurrent.IsChecked    = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent);
-      chkBoxFilterState.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification);
-      chkBoxDipSwitch.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, chkBoxFrostState);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, chkBoxPreheaterState);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, chkBoxPreheaterPower);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, chkBoxSwitchPosition);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, chkBoxBypassState);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent, chkBoxBypassCurrent);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, chkBoxFilterState);
+      AddLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, chkBoxDipSwitch);
+      // All pairs are known now, so the boxes can show the logger's current flags.
+      RestoreSettings();
       // Not available so far
       chkBoxPerilexPosition.Visibility = Visibility.Collapsed;
-      // The Perilex box is hidden and forced off. It is left out of CheckItemsAll and
-      // StoreNewSettings, so it never changes a logger flag.
+      // The Perilex box is hidden and forced off. It is left out of CheckItemsAll and of the log
+      // item list, so it never changes a logger flag or counts as an unsaved setting.
       chkBoxPerilexPosition.IsChecked  = false;
+      }
+
+    /***************************************************************************/
+    // Restore settings
+    /***************************************************************************/
+    public void RestoreSettings()
+      {
+      // Reads the logger's flags as they are now, so checkbox changes that were not stored are
+      // dropped. The logger itself is not changed.
+      foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItem in _logItemCheckBoxes)
+        {
+        logItem.Value.IsChecked = _loggerWTWDataItems.GetActiveLogItem(logItem.Key);
+        }
       }
 
     /***************************************************************************/
@@ -137,8 +156,7 @@
       chkBoxBypassState.IsChecked        = argCheck;
       chkBoxBypassCurrent.IsChecked      = argCheck;
       chkBoxFilterState.IsChecked        = argCheck;
-      // Dip switch is the last item, matching its position in the constructor and
-      // StoreNewSettings.
+      // Dip switch is the last item, matching its position in the log item list.
       chkBoxDipSwitch.IsChecked = argCheck;
       }
 
@@ -147,42 +165,29 @@
     /***************************************************************************/
     public void StoreNewSettings()
       {
-      // Each checkbox's IsChecked value is handed to the logger under the same item type the
-      // constructor read it from. Nothing is checked for changes, so every item is written on each
-      // call.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, chkBoxFanMode.IsChecked);
-
-      // Flow setpoints and actual flows, inlet before exhaust, as in the constructor.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, chkBoxSetInletFlow.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet, chkBoxActInletFlow.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust, chkBoxActExhaustFlow.IsChecked);
-      // Fan speed items are saved here even though CheckItemsMainGroup does not change them.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet, chkBoxSpeedInletFan.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust, chkBoxSpeedExhaustFan.IsChecked);
-
-      // Climate items, in the same order as loaded.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, chkBoxTempInside.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, chkBoxTempOutside.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity, chkBoxRelativeHumidity.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState, chkBoxHumidityBoostState.IsChecked);
-
-      // Inlet and exhaust pressure flags.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet, chkBoxActInletPressure.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust, chkBoxActExhaustPressure.IsChecked);
-
-      // Status items. Together with the lines above, this makes 21 SetActiveLogItem calls, one for
-      // each checkbox that CheckItemsAll sets.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, chkBoxFrostState.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, chkBoxPreheaterState.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, chkBoxPreheaterPower.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, chkBoxSwitchPosition.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, chkBoxBypassState.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent, chkBoxBypassCurrent.IsChecked);
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, chkBoxFilterState.IsChecked);
-      // The Perilex item has no call here, so whatever flag the logger holds for it is left
-      // unchanged.
-      _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, chkBoxDipSwitch.IsChecked);
+      // Nothing is checked for changes, so every item in the list is written on each call. The
+      // Perilex item is not in the list, so its logger flag is left unchanged.
+      foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItem in _logItemCheckBoxes)
+        {
+        _loggerWTWDataItems.SetActiveLogItem(logItem.Key, logItem.Value.IsChecked);
+        }
+      }
+
+    /***************************************************************************/
+    // Has unsaved settings
+    /***************************************************************************/
+    public bool HasUnsavedSettings()
+      {
+      // Compares with the logger itself, so a box that was changed and then changed back does not
+      // count as unsaved.
+      foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItem in _logItemCheckBoxes)
+        {
+        if (logItem.Value.IsChecked != _loggerWTWDataItems.GetActiveLogItem(logItem.Key))
+          {
+          return true;
+          }
+        }
+      return false;
       }
 
     // Private methods
@@ -201,5 +206,13 @@
       // and its children, instead of the whole application.
       this.Resources.MergedDictionaries.Add(TranslateDictionary);
       }
+
+    /***************************************************************************/
+    // Add log item with its checkbox to the log item list
+    /***************************************************************************/
+    private void AddLogItem(WTWDataItem.DataItemType argItemType, CheckBox argCheckBox)
+      {
+      _logItemCheckBoxes.Add(new KeyValuePair<WTWDataItem.DataItemType, CheckBox>(argItemType, argCheckBox));
+      }
     }
   }
